While a transfer is still running, the summary on the last wizard step is refreshed every 500 ms. Each time the summary text changes, the text box jumps back to its first line and loses any selection, so a long summary can hardly be read or copied from until the transfer ends. A timer refresh should leave the reader at the line they had scrolled to, and should keep the selection as long as the selected text is still there in the same place. Showing the step should fill the box as it does today.

ShowResult builds the summary from GetResultString, normalises the line endings and assigns the whole string to tbResult.Text when it differs from what the box holds. The same method serves two callers: the handler that shows the step, and timer1_Tick, which runs every 500 ms. The comparison already protects a reader while the summary stands still. Once the text changes, though, the assignment replaces the entire content, and a Windows edit control then returns to its first line and drops its selection.

That is harmless when the step is first shown, because nobody has scrolled yet. It is a nuisance on a tick. Suppose someone has scrolled so that line 12, counted from zero, is at the top of the box, and the next tick brings a changed summary. Under the present lines the box shows line 0 again, and the reader has to scroll down once more, possibly twice a second. The same happens to someone who has just selected a few lines to copy.

The two callers therefore need different behaviour, and I give ShowResult a keepPosition parameter to express that. The step handler passes false and keeps the plain assignment, since the text may belong to a different transfer after the user has gone back and returned. The tick passes true and goes through a separate method that restores the view. The early return for equal text stays ahead of both paths, so an unchanged summary still causes no work in the box.

For the scroll position I remember the line at the top of the box, not a character offset. A summary of a running transfer probably contains counters, and a counter that gains a digit shifts every later offset while the line numbers usually stay the same. GetCharIndexFromPosition and GetLineFromCharIndex give the top line, and GetFirstCharIndexFromLine turns it back into an index after the replacement. Appending only the new tail with AppendText would be an alternative, but it fails as soon as an earlier line changes.

Restoring the line takes two steps because ScrollToCaret moves the view only as far as needed. Starting from line 0, a direct scroll to line 12 would typically leave that line at the bottom edge. I scroll to the end of the text first and then back up, which puts line 12 at the top. If the new text no longer has that line, GetFirstCharIndexFromLine returns -1 and the view stays at the end, the closest position left. When the top line is 0, no scrolling is needed, so a summary that fits the box skips this part entirely.

The selection needs a stricter rule, because highlighting other characters than the user chose would make a copy wrong. Take "Rows: 9\r\nErrors: 0" with the second line selected, which is start 9 and length 9. If the text grows to "Rows: 9\r\nErrors: 0\r\nSkipped: 2", the ordinal comparison of that range matches and the selection stays. If it becomes "Rows: 10\r\nErrors: 0", position 9 is now the line feed, so the comparison fails and only the caret is put back at 9. Under the present lines both cases lose the selection.

The range check has to come before the comparison, because CompareOrdinal throws when its start index lies beyond the end of a string. For the same reason the caret start is limited to text.Length when the summary shrinks. The selection is restored last, since the scrolling itself moves the caret, and Select alone does not scroll the view.

The wizard only constructs the step and calls Initialize, so nothing changes for it. A test with a real text box should pin down four cases: a scrolled box keeps its top line when text is appended, a shortened summary ends at its last lines without an exception, a matching selection survives, and a shifted one collapses to a caret. It should also confirm that showing the step with a new summary still starts at line 0.

@@ -3,6 +3,7 @@
  * when the step is validated. Showing the step fills the text box and starts a 500 ms timer that
  * refreshes it, so the summary can change while the transfer still runs. Validating or going back
  * stops the timer. Initialize must supply the handler before the step is shown.
+ * A timer refresh keeps the scroll position, and the selection while the selected text is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
         {
             // The wizard is asked for the previous step each time this step is shown.
             PreviousStep = ((DynamicDataTransferWizard)Wizard).GetPreviousStep(this);
-            ShowResult();
+            ShowResult(false);
             timer1.Start();
         }
 
@@ -98,16 +99,51 @@
             // Ticks that arrive while the step has no wizard are ignored.
             if (Wizard == null)
                 return;
-            ShowResult();
+            ShowResult(true);
         }
 
-        private void ShowResult()
+        private void ShowResult(bool keepPosition)
         {
             // Line endings are normalised to CRLF so the multiline box breaks lines; "a\nb" and
             // "a\r\nb" both become "a\r\nb". The text is only reassigned when it differs.
             string text = _TransferHandler.GetResultString().Replace("\r\n", "\n").Replace("\n", "\r\n");
-            if (tbResult.Text != text)
+            if (tbResult.Text == text)
+                return;
+            if (keepPosition)
+                ReplaceTextInPlace(text);
+            else
                 tbResult.Text = text;
+        }
+
+        /// <summary>Replaces the summary but leaves the reader at the same line.</summary>
+        private void ReplaceTextInPlace(string text)
+        {
+            string oldText = tbResult.Text;
+            int selectionStart = tbResult.SelectionStart;
+            int selectionLength = tbResult.SelectionLength;
+            int topLine = tbResult.GetLineFromCharIndex(tbResult.GetCharIndexFromPosition(new Point(1, 1)));
+
+            tbResult.Text = text;
+
+            if (topLine > 0)
+            {
+                // ScrollToCaret moves the view only as far as needed. Coming back up from the end
+                // therefore puts the wanted line at the top of the box.
+                tbResult.Select(text.Length, 0);
+                tbResult.ScrollToCaret();
+                int topIndex = tbResult.GetFirstCharIndexFromLine(topLine);
+                if (topIndex >= 0)
+                {
+                    tbResult.Select(topIndex, 0);
+                    tbResult.ScrollToCaret();
+                }
+            }
+
+            // A selection that would now cover other characters is reduced to the caret.
+            if (selectionStart + selectionLength > text.Length
+                || string.CompareOrdinal(oldText, selectionStart, text, selectionStart, selectionLength) != 0)
+                selectionLength = 0;
+            tbResult.Select(Math.Min(selectionStart, text.Length), selectionLength);
         }
 
         protected override void Dispose(bool disposing)
